The left and right holders have no fixed off-screen position. If a holder is told to hide while it is still sliding back in, it ends up further away than after a normal hide, and repeated interruptions can push it further still. The position it returns to is also only right for the parent size it had at start, so a resized window can leave a holder misplaced after the next show. Each holder should always settle on the same shown spot and the same hidden spot, relative to its anchors, however moves are interrupted. Durations, easing and shown state should behave as now.

Each holder has two states, shown and hidden, but only one of them has a defined position today. ShowHolder tweens to the absolute initialPosition. HideHolder calls DOBlendableLocalMoveBy with moveAwayDisplacement, which starts from wherever the holder happens to be. The comment in HideHolder describes this openly: hiding part-way through a show offsets from the current position. The next show still lands correctly, so the drift is easy to overlook, but the hidden position itself depends on the history of moves.

Take the right holder with the default displacement of (1000,-1000), and measure from its resting position. A first hide ends at (1000,-1000). Suppose a show then starts and is interrupted at (500,-500). HideHolder kills the show and moves by the full displacement again, so the holder settles at (1500,-1500). If the next show is interrupted half-way, at (750,-750), the following hide ends at (1750,-1750).

The distance matters because ShowHolder always uses showHolderDuration. A holder that has drifted further out has to cover more ground in the same time, so it moves faster and its entrance looks different from the usual one. The wanted state is re-evaluated every frame from things like hover and open inventories, so a quick change of mind during a show is probably an ordinary event in play.

The other half of the problem is the shown position. Start records localPosition, which for a RectTransform depends on the size of the parent rect as well as on the anchors. That number is only correct for the parent size at the moment Start runs. DOLocalMove later writes the old number back, even if the parent has a different size by then.

As an example, assume a holder anchored to the right edge of a parent 1920 units wide, with centred pivots and an anchored x of -100. Its local x is 960 - 100 = 860. If the parent becomes 1600 units wide, the correct local x is 800 - 100 = 700, but the present show tween still goes to 860, which is beyond the right edge at 800. With anchoredPosition the target stays -100, which resolves to 700 in the narrower parent. Whether the real holders are anchored to an edge is set in the scene and has to be checked there, but for centred anchors the two approaches agree.

Both faults have the same cure: define both resting spots in anchored space, and make every move go to one of them. The shown spot is the anchoredPosition recorded at start. The hidden spot is that value plus the displacement, with x negated for the left side. For the interrupted example above, the second hide now ends at (1000,-1000) from rest, and so does every later one.

I consider keeping the relative move and completing the running show before hiding. That would give the right end position, but the holder would jump to its resting spot for a frame before sliding away, which looks worse than the drift. Subtracting the distance already covered from the displacement would also work, but that is just a roundabout way of computing an absolute target.

I compute the hidden position when a hide begins, instead of storing it in Start. moveAwayDisplacement is a public field that can be tuned in the inspector during play, and HideHolder reads it on each hide today. Passing it into Hide keeps that behaviour. Its z component is already replaced by 0 in the present hide, so ignoring z changes nothing there, and I state it in the field's summary.

For the tween itself I use DOTween.To with a getter and setter on anchoredPosition, because it belongs to the core of the library and does not depend on the optional UI module being enabled. The typed shortcuts attach the transform as the tween's target, so I call SetTarget with the rectTransform to keep any lookup or kill by target working. The ease is still applied through SetEase.

With absolute targets, showing and hiding differ only in the target, the duration and the ease. It therefore makes sense for Holder to own Show, Hide and a shared MoveTo, which kills the previous tween in one place. Holder also needs to know which side it is on, since the mirrored x now belongs to its hidden position. The manager then only decides the wanted state, and a single RefreshHolder serves both sides. GetHolder has no remaining purpose, because the Holder is passed directly.

The shown flag has to keep its timing. It flips when a move starts, not when the move finishes, and the early return when the state already matches is what prevents a new tween on every frame. Show and Hide keep both. Battle code and the inventory display read IsLeftHolderShown or IsRightHolderShown, so they still get the same answer at the same moment. The tutorials set only the blocking flags, which continue to feed ShouldHolderBeShown, and RefreshHoldersDisplay stays public with the same signature.

One visible difference follows from the fix. A hide that interrupts a show now covers only the remaining distance within hideHolderDuration, so in the example it travels 500 units on each axis instead of 1000, and moves more gently. An interrupted hide already behaves this way when the holder is shown again, so the two directions become consistent. Scaling the duration by distance would be a separate design decision, and I leave the configured durations alone.

There are smaller edge cases. OutBack overshoots its target, so an interruption can happen slightly past the resting spot, but an absolute target handles that like any other starting point. A parent resize during a move is also safe, because both ends of the tween are anchored values. The old show also tweened the local z back to its recorded value, whereas the anchored tween leaves z untouched. Neither old nor new hiding moves z, so this only matters if something else changes it, which is probably not the case.

A play-mode test should record anchoredPosition at rest, hide the right holder fully, start a show, interrupt it with a hide, and check that the final offset is exactly (1000,-1000). It should repeat the interruption several times, and do the same on the left expecting (-1000,-1000). A second test should resize the parent of an edge-anchored holder while it is hidden, show it, and check that anchoredPosition equals the recorded value. Both should confirm that the shown properties change as soon as a refresh starts the move.

@@ -2,8 +2,9 @@
  * Slides a left and a right UI holder off screen, or back to their start positions, every frame
  * based on board display mode, attack selection, open inventories, hand-card hover and tutorial
  * flags. Each Holder records its resting position, its shown flag and its current tween, so a side
- * tweens only when its wanted state changes. Hiding is a relative move by a displacement whose x
- * is mirrored for the left side.
+ * tweens only when its wanted state changes. Both states are fixed anchored positions: the resting
+ * position, and the hidden position, which is the resting one offset by a displacement whose x is
+ * mirrored for the left side.
  */
 using DG.Tweening;
 using DisplayScripts;
@@ -21,8 +22,8 @@
     public Ease hideHolderEase = Ease.OutBack;
 
     /// <summary>
-    /// The left side negates x: the default (1000,-1000) moves left by (-1000,-1000) and right by
-    /// (1000,-1000).
+    /// Offset of the hidden position from the resting position; z is ignored. The left side negates
+    /// x: the default (1000,-1000) hides left at (-1000,-1000) and right at (1000,-1000) from rest.
     /// </summary>
     public Vector3 moveAwayDisplacement = new Vector3(1000, -1000, 0);
     
@@ -43,15 +44,53 @@
     private class Holder
     {
         public RectTransform rectTransform;
-        public Vector3 initialPosition;
+        public bool isLeft;
+        /// <summary>
+        /// Anchored rather than local, so it stays right when the parent rect changes size.
+        /// </summary>
+        public Vector2 initialPosition;
         public bool isShown;
         public Tween moveTween;
 
-        public Holder(RectTransform rectTransform, bool isShown, Vector3 initialPosition)
+        /// <summary>
+        /// The holder must be at its resting position, and counts as shown from the start.
+        /// </summary>
+        public Holder(RectTransform rectTransform, bool isLeft)
         {
             this.rectTransform = rectTransform;
-            this.isShown = isShown;
-            this.initialPosition = initialPosition;
+            this.isLeft = isLeft;
+            isShown = true;
+            initialPosition = rectTransform.anchoredPosition;
+        }
+
+        public void Show(float duration, Ease ease)
+        {
+            if (isShown) return;
+            MoveTo(initialPosition, duration, ease);
+            isShown = true;
+        }
+
+        public void Hide(Vector3 displacement, float duration, Ease ease)
+        {
+            if (!isShown) return;
+            MoveTo(GetHiddenPosition(displacement), duration, ease);
+            isShown = false;
+        }
+
+        // Measured from initialPosition, never from the current position, so interrupted moves
+        // cannot push the holder further and further away.
+        private Vector2 GetHiddenPosition(Vector3 displacement)
+        {
+            return initialPosition + new Vector2(isLeft ? -displacement.x : displacement.x, displacement.y);
+        }
+
+        private void MoveTo(Vector2 target, float duration, Ease ease)
+        {
+            // Kills any running tween so two moves never fight over the holder.
+            moveTween?.Kill();
+            moveTween = DOTween.To(() => rectTransform.anchoredPosition, position => rectTransform.anchoredPosition = position, target, duration)
+                .SetTarget(rectTransform)
+                .SetEase(ease);
         }
     }
     
@@ -65,8 +104,8 @@
 
     void Start()
     {
-        leftHolderData = new Holder(leftHolder, true, leftHolder.localPosition);
-        rightHolderData = new Holder(rightHolder, true, rightHolder.localPosition);
+        leftHolderData = new Holder(leftHolder, isLeft: true);
+        rightHolderData = new Holder(rightHolder, isLeft: false);
     }
 
     // Update is called once per frame
@@ -118,51 +157,19 @@
 
     public void RefreshHoldersDisplay()
     {
-        if (ShouldHolderBeShown(true))
+        RefreshHolder(leftHolderData);
+        RefreshHolder(rightHolderData);
+    }
+
+    private void RefreshHolder(Holder holder)
+    {
+        if (ShouldHolderBeShown(holder.isLeft))
         {
-            ShowHolder(true);
+            holder.Show(showHolderDuration, showHolderEase);
         }
         else
         {
-            HideHolder(true);
-        }
-
-        if (ShouldHolderBeShown(false))
-        {
-            ShowHolder(false);
-        }
-        else
-        {
-            HideHolder(false);
+            holder.Hide(moveAwayDisplacement, hideHolderDuration, hideHolderEase);
         }
     }
-
-    private void ShowHolder(bool isLeft)
-    {
-        Holder holder = GetHolder(isLeft);
-        
-        if (holder.isShown) return;
-        // Kills any running tween so two moves never fight over the holder.
-        holder.moveTween?.Kill();
-        holder.moveTween = holder.rectTransform.DOLocalMove(holder.initialPosition, showHolderDuration).SetEase(showHolderEase);
-        holder.isShown = true;
-    }
-
-    private void HideHolder(bool isLeft)
-    {
-        Holder holder = GetHolder(isLeft);
-
-        if (!holder.isShown) return;
-        holder.moveTween?.Kill();
-        // Relative to the current position, while ShowHolder returns to the absolute
-        // initialPosition. Hiding part-way through a show therefore offsets from where the holder
-        // is, and the next show still lands exactly on its start.
-        holder.moveTween = holder.rectTransform.DOBlendableLocalMoveBy(new Vector3(isLeft ? -moveAwayDisplacement.x : moveAwayDisplacement.x, moveAwayDisplacement.y, 0), hideHolderDuration).SetEase(hideHolderEase);
-        holder.isShown = false;
-    }
-
-    private Holder GetHolder(bool isLeft)
-    {
-        return isLeft ? leftHolderData : rightHolderData;
-    }
 }
